Once the send dialog for online codes has started, the user has no control over it. The close button stays active, but it only closes the window: the remaining e-mails still go out unseen, and the result handed back reflects only what was sent up to that moment. If some e-mails fail, they cannot be sent again from the dialog. We want a running dispatch to be stoppable after the current recipient, with the window staying open until it has really ended. Recipients still without their code should then be sendable from the same dialog, without mailing anyone twice.

The dialog treats sending as a one-way street. `SendButton_Click` disables the send button, labels the other button "Schließen", shows the progress bar and awaits `PerformEmailSending`. Afterwards it shows the summary and moves the default button over, but it never enables the send button again. Whatever the outcome, one click on send is all the user gets.

The more serious half is the close button. `CloseButton_Click` sets `DialogResult` from `_successCount > 0` and closes, whether or not a dispatch is still in progress. The `foreach` over `validRecipients` goes straight from one row to the next and asks nobody whether it should go on. Closing the window does not end an async method, so the loop carries on behind a window that no longer exists.

Take five recipients with valid addresses and a click on "Schließen" while the first e-mail is still on its way. `_successCount` is 0 at that moment, so the dialog returns false, which its own comment describes as closing without any success. All five e-mails may still go out. If the click comes during the second e-mail, the result is true, but three more letters leave without anyone seeing whether they arrive.

Failures are the other gap. With five recipients and one failure, the summary reads "4 von 5 Online-Code(s) erfolgreich per E-Mail versendet (1 Fehler)", and that is the end of it. To reach the fifth family the user has to close the dialog, find the right student again and open a new one. The dialog already holds the row and its status, so it is the natural place to finish the job.

I treat both as one need: a dispatch that is incomplete, because it was stopped or because something failed, can be completed here. Both cases leave the same kind of row behind, one with a valid address and no success. A small helper, `GetOpenRecipients`, returns exactly those rows. The first dispatch finds every valid row in it, so its behaviour does not change, and a later one finds only the rest. That selection is also what prevents a second e-mail to someone already served.

For stopping, I considered a `CancellationToken`, but the call that sends the e-mail takes none here, so a token would be checked between rows just like a plain flag. Abandoning an e-mail halfway would also leave it unclear whether it was delivered. So `_stopRequested` is read at the top of the loop, and the current recipient always runs to its end. Everything here happens on the UI thread: a click is handled while the loop is awaiting something, and the flag needs no locking.

The close button is not the only way out of the window. The title bar and the keyboard can close it too, so guarding only the click handler would leave the same hole open. I override `OnClosing`: while `_isSending` is true it cancels the closing and requests the stop. The click handler makes the same request and returns before it touches `DialogResult`, so the result is only computed once no dispatch is active.

Refusing to close brings a risk of its own. If something throws outside the handling of a single row, a flag left set would lock the user into the window. That is why `EndSending` runs in a `finally` block. It clears the flag, gives the close button back its "Schließen" label and enables it, and enables the send button only if open recipients remain. The exception itself still travels on as it does now.

With the new lines, the example of five recipients and a stop during the second goes like this. The second row finishes, the loop comes round with `currentItem` at 2, `_notReachedCount` becomes 5 minus 2, which is 3, and the loop ends. If both e-mails succeeded, the summary reads "2 von 2 Online-Code(s) erfolgreich per E-Mail versendet - 3 noch nicht versendet", and closing returns true. Sending again handles three rows and, if they succeed, ends with "5 von 5".

The counters need some care across several dispatches. `_successCount` has to accumulate, because the dialog result and the summary speak for the whole dialog. `_errorCount` must start again at zero, because every failed row is open and is taken up again. Without that reset, the example with one failure would end after a good second attempt as five successes plus one stale error, "5 von 6" with "(1 Fehler)", which is simply wrong. With it, the text is "5 von 5" and mentions no error.

The summary panel has a similar leftover. Its background and border turn orange on an error, and nothing ever turns them back, which is harmless as long as there is only one dispatch. I remember both brushes when the dialog initialises and restore them once a dispatch ends with nothing open. Rows that were not reached also get the orange look, since a stopped dispatch deserves the same attention as a failed one. The panel is hidden while sending, so an old summary never stands beside a moving progress bar.

On the rows themselves, the loop now clears `IsError` along with `IsWaiting` when a row gets its turn, otherwise a retried row would be processing and failed at once. I deliberately do not reset all open rows up front. If a second dispatch is stopped early, a row that failed before and was not reached keeps its old status, which is still the best information about it. In the summary it counts among those not yet sent.

A few edge cases follow. A stop during the last recipient leaves nothing unreached, so the summary looks like that of a normal end. A second press on the button is impossible because it is disabled after the first, and `RequestStop` also ignores repeats coming from the title bar. `BeginSending` takes the default role away from the close button, so that a stray Enter during a second dispatch does not stop it. One limit remains: if the mail service reports a failure for an e-mail that did arrive, sending again produces a duplicate, and the dialog has no means of telling. The user still decides on that by pressing the button.

The student views construct this dialog, and the constructor keeps its signature, so they need no change; what they notice is that the dialog cannot return while e-mails are still going out. A test should pin down a stop during the second of five rows, with exactly two calls to the mail service and a result of true, followed by a second dispatch that calls it for the other three only. It should also cover one failure followed by a successful retry, checking the final text and the restored brushes, and an attempt to close the window during sending, which has to leave it open.

@@ -6,7 +6,8 @@
  * from the configuration, and the QR service and the printer's logger are taken from the
  * application's service provider. Recipients with a valid address are then processed in order,
  * with their row status updated and each success or failure counted for the summary and the dialog
- * result.
+ * result. A run can be stopped between two recipients, and the window stays open until it has
+ * ended. Recipients that failed or were not reached can then be sent in a further run.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,17 @@
         private int _successCount = 0;
         private int _errorCount = 0;
 
+        /// <summary>
+        /// Recipients the latest run did not get to because it was stopped.
+        /// </summary>
+        private int _notReachedCount = 0;
+        private bool _isSending = false;
+        private bool _stopRequested = false;
+
+        // Brushes of the summary panel before a run with errors recolours it.
+        private Brush? _summaryBackground;
+        private Brush? _summaryBorderBrush;
+
         public SendOnlineCodesEmailDialog(
             ObservableCollection<EmailRecipient> recipients,
             IEmailService emailService,
@@ -90,6 +102,10 @@
             // Empfänger im Grid anzeigen
             RecipientsGrid.ItemsSource = _recipients;
 
+            // Ursprüngliche Farben merken, damit ein späterer Versand sie wiederherstellen kann
+            _summaryBackground = SummaryPanel.Background;
+            _summaryBorderBrush = SummaryPanel.BorderBrush;
+
             // Zusammenfassung aktualisieren
             UpdateSummary();
 
@@ -135,23 +151,104 @@
             }
 
             // UI in Versand-Modus versetzen
-            SendButton.IsEnabled = false;
-            CloseButton.Content = "Schließen";
-            SendProgressBar.Visibility = Visibility.Visible;
+            BeginSending();
 
             // E-Mail-Versand starten
-            await PerformEmailSending();
+            try
+            {
+                await PerformEmailSending();
+            }
+            finally
+            {
+                // Has to run after an unexpected exception too, because OnClosing keeps the
+                // window open for as long as a run is marked as active.
+                EndSending();
+            }
 
             // Fertig-Modus
             ShowSummary();
+        }
+
+        /// <summary>
+        /// Recipients with a valid address that have not been sent their code yet, whether they
+        /// failed, were not reached or were never tried.
+        /// </summary>
+        private List<OnlineCodeRecipient> GetOpenRecipients()
+        {
+            return _recipients.Where(r => r.HasValidEmail && !r.IsSuccess).ToList();
+        }
+
+        private void BeginSending()
+        {
+            _isSending = true;
+            _stopRequested = false;
+
+            SendButton.IsEnabled = false;
+            CloseButton.Content = "Anhalten";
+            // Enter must not stop a further run by accident.
+            CloseButton.IsDefault = false;
+            SummaryPanel.Visibility = Visibility.Collapsed;
+            SendProgressBar.Value = 0;
+            SendProgressBar.Visibility = Visibility.Visible;
+        }
+
+        private void EndSending()
+        {
+            _isSending = false;
+
+            // Erneuter Versand nur, wenn noch jemand ohne Code ist
+            var hasOpenRecipients = GetOpenRecipients().Count > 0;
+            SendButton.IsEnabled = hasOpenRecipients;
+            if (hasOpenRecipients)
+            {
+                SendButton.Content = "Ausstehende senden";
+            }
+
             SendButton.IsDefault = false;
+            CloseButton.Content = "Schließen";
+            CloseButton.IsEnabled = true;
             CloseButton.IsDefault = true;
         }
 
+        /// <summary>
+        /// Asks the active run to end. The current recipient is still completed.
+        /// </summary>
+        private void RequestStop()
+        {
+            if (_stopRequested)
+            {
+                return;
+            }
+
+            _stopRequested = true;
+            CloseButton.IsEnabled = false;
+            CloseButton.Content = "Wird angehalten...";
+        }
+
+        /// <summary>
+        /// Keeps the window open while a run is active, however the closing was triggered, and
+        /// stops the run instead.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            if (_isSending)
+            {
+                e.Cancel = true;
+                RequestStop();
+            }
+
+            base.OnClosing(e);
+        }
+
         private async Task PerformEmailSending()
         {
             // Rows without a valid address are skipped and count toward neither counter.
-            var validRecipients = _recipients.Where(r => r.HasValidEmail).ToList();
+            // Rows already sent in an earlier run are left out as well.
+            var validRecipients = GetOpenRecipients();
+            // Every failed row is open and tried again, so errors are counted anew. Successes add
+            // up over all runs.
+            _errorCount = 0;
+            _notReachedCount = 0;
             var totalItems = validRecipients.Count;
             var currentItem = 0;
 
@@ -187,9 +284,18 @@
             // Jeden Empfänger einzeln: PDF + QR-Code generieren → per E-Mail senden
             foreach (var recipient in validRecipients)
             {
-                // Each row passes from waiting to processing, then to success or error, and the
-                // status text follows every step.
+                // A stop takes effect between two recipients. currentItem is the number of rows
+                // finished so far, and the rows left over keep their present status.
+                if (_stopRequested)
+                {
+                    _notReachedCount = totalItems - currentItem;
+                    break;
+                }
+
+                // Each row passes from waiting (or an earlier error) to processing, then to
+                // success or error, and the status text follows every step.
                 recipient.IsWaiting = false;
+                recipient.IsError = false;
                 recipient.IsProcessing = true;
                 recipient.StatusText = "PDF wird erstellt...";
                 recipient.StatusColor = "#1976D2";
@@ -334,21 +440,35 @@
             SendProgressBar.Visibility = Visibility.Collapsed;
             SummaryPanel.Visibility = Visibility.Visible;
 
-            // Counts only attempted recipients. Rows skipped for lacking a valid address are not
-            // part of total.
+            // Successes of all runs plus the errors of the latest one. Rows without a valid
+            // address and rows a stopped run did not reach are not part of total.
             var total = _successCount + _errorCount;
             var summary = $"{_successCount} von {total} Online-Code(s) erfolgreich per E-Mail versendet";
 
             if (_errorCount > 0)
             {
                 summary += $" ({_errorCount} Fehler)";
-                // At least one error switches the panel to a different background and border.
-                // Otherwise its existing brushes stay.
+            }
+
+            if (_notReachedCount > 0)
+            {
+                summary += $" - {_notReachedCount} noch nicht versendet";
+            }
+
+            // Errors or unreached rows switch the panel to a different background and border. A
+            // later run without either brings the original brushes back.
+            if (_errorCount > 0 || _notReachedCount > 0)
+            {
                 SummaryPanel.Background = new SolidColorBrush(
                     (Color)ColorConverter.ConvertFromString("#FFF3E0"));
                 SummaryPanel.BorderBrush = new SolidColorBrush(
                     (Color)ColorConverter.ConvertFromString("#FF9800"));
             }
+            else
+            {
+                SummaryPanel.Background = _summaryBackground;
+                SummaryPanel.BorderBrush = _summaryBorderBrush;
+            }
 
             if (_isTestMode)
             {
@@ -360,10 +480,17 @@
 
         /// <summary>
         /// Returns true to the caller if at least one code was sent, even when others failed.
-        /// Closing without any success returns false.
+        /// Closing without any success returns false. While a run is active, the button only
+        /// stops it and the window stays open.
         /// </summary>
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
+            if (_isSending)
+            {
+                RequestStop();
+                return;
+            }
+
             // Prüfen, ob irgendetwas versendet wurde
             DialogResult = _successCount > 0;
             Close();
